Events reported through SendDelayed only reach DevToDev if they are reported before the analytics manager initializes. Anything reported later sits in the queue and is never sent unless initialization happens to run again, so those events silently go missing. Queued events can also go out with wrong data, because later changes to the caller's dictionary leak into them, and one queued without attributes breaks initialization. An event passed to SendDelayed should be delivered whether it comes before or after initialization, with the attributes it had at the call, or with empty ones if none were given.

SendDelayed is static so that code can report an event before the manager exists. Today it does one thing in every case: it creates pendingEvents if that is null and adds an AnalyticsEvent to it. The only place in these lines that empties the list is the end of Initialize, which walks it once, sends each entry and sets the field back to null. The comment there even admits that events queued after that point stay until Initialize runs again.

That is the main fault. Initialize is called from OnCreate, which probably runs once per instance, so in a normal session there is no second drain. A call made a moment too late builds a fresh list that nobody reads. Nothing fails and nothing is logged by SendDelayed, so the loss is easy to miss, and a caller has no good way to know which side of initialization it is on. The method exists precisely to spare callers that question.

A concrete case: the manager is initialized and someone calls SendDelayed with the action "Login" and one attribute, step = "1". Under the present lines pendingEvents is null at that point, so a new list is made, the event becomes its only entry, and it stays there. With the new behaviour SendDelayed finds an initialized manager and hands the event over at once, so "Login" goes out with step = "1" and the list stays null.

The second fault is in the attributes. AnalyticsEvent keeps the caller's dictionary by reference, and the copy into a Hashtable happens only during the drain. If a caller queues step = "1" before initialization and then reuses the same dictionary with step = "2", the event is sent as "2", which is not what was reported. Copying the dictionary in the AnalyticsEvent constructor fixes the value at the time of the call, so the same sequence sends "1". This matters more once late events are sent immediately: without the copy, early events would see later changes and late ones would not, and the meaning of the call would depend on timing.

To decide between queueing and sending I want a static reference that Initialize sets to the instance when it is done. Going through the singleton accessor instead is tempting, but such an accessor may well create the object on demand, and a static call meant to be harmless before startup should not trigger that. A plain boolean would avoid creation but would still need an instance to send through, and it would stay true after the manager is gone. The reference answers both questions in one field.

The comparison with null also does useful work here. Unity treats a destroyed MonoBehaviour as equal to null, so if the manager is destroyed, SendDelayed falls back to the queue and the next Initialize delivers what has gathered. I leave OnDisable alone: disabling a component does not rerun OnCreate when it is enabled again, as far as I expect from this base class, so clearing the reference there would bring the stranded events straight back.

Order inside Initialize matters. The DevToDev strategy is built just before the drain, so a manager marked ready always has it. I set the reference only after the queue is emptied and nulled, which means that events reported early leave before any that are reported later. Calls in the usual single-threaded Unity flow therefore keep their sequence. A caller on another thread would now reach the strategy directly rather than a list, but the list is not safe for that today either.

Missing attributes need care because of the two paths. Today SendDelayed accepts null without complaint, and the failure comes later: constructing a Hashtable from a null dictionary throws in the drain, which stops Initialize and leaves the queue uncleared. If I only added the direct path, a late call with null would go from being quietly lost to throwing at the caller. So the constructor keeps null as null, and a small shared method turns it into an empty Hashtable before sending. Both the drain and the direct path use that method, so they cannot drift apart.

The signature of SendDelayed stays as it is and EventAttrs keeps its type, so existing callers still compile. The other entry points are not touched; the form manager, for instance, calls SendEventD2D with its own Hashtable and is unaffected. Several comments do become false, namely the header's account of the queue, the description of pendingEvents, the note in Initialize and the two summaries on SendDelayed and AnalyticsEvent, so they have to change along with the behaviour.

Tests should pin four things: an event reported before initialization is sent exactly once, one reported afterwards is sent without a second Initialize, changing the dictionary after the call leaves the sent value alone, and a null dictionary yields an empty set of attributes on both paths. A further check that destroying the manager makes SendDelayed queue again would protect the reliance on Unity's null comparison.

@@ -2,7 +2,8 @@
  * Routes game analytics events to DevToDev, Google Analytics, Facebook, AppsFlyer and a list of
  * further strategies, logging most sends. Initialization runs from OnCreate. It detects the first
  * launch through PlayerPrefs, builds the DevToDev strategy for the configured OS and drains events
- * that the static SendDelayed queued before the instance existed. Most currency, user and tutorial
+ * that the static SendDelayed queued before then. Once a manager is initialized, SendDelayed sends
+ * through it directly instead of queueing. Most currency, user and tutorial
  * calls go straight to the DevToDev strategy, so they depend on Initialize having run. Google
  * events are skipped while googleAnalytics is null. AnalyticsEvent holds one queued action and its
  * attribute dictionary.
@@ -32,10 +33,16 @@
 		IAnalyticsStrategy playScapeAnalytics;
 		DevToDevAnalyticsStrategy devToDevAnalytics;
         /// <summary>
-        /// Static so SendDelayed can queue events before the singleton is created; null means
-        /// nothing is queued.
+        /// Static so SendDelayed can queue events before the singleton is created. It is filled
+        /// only while no initialized manager exists; null means nothing is queued.
         /// </summary>
         static List<AnalyticsEvent> pendingEvents;
+        /// <summary>
+        /// The manager that has finished Initialize. It compares equal to null before that and
+        /// again once Unity has destroyed the manager, and SendDelayed queues events in both
+        /// cases.
+        /// </summary>
+        static AnalyticsManager readyManager;
 
         public AnalyticsManager()
         {
@@ -61,15 +68,32 @@
 
 			devToDevAnalytics = new DevToDevAnalyticsStrategy(appConfig.OS);
 
-            // Each queued dictionary is copied into a new Hashtable before sending. The dictionary
-            // was stored by reference, so changes made to it after SendDelayed are included.
-            // Events queued after this point stay in the list until Initialize runs again.
+            // Events queued so far go out in the order they were reported. The manager is marked
+            // ready only afterwards, so events that SendDelayed sends directly always follow them.
             if (pendingEvents != null) {
                 foreach (AnalyticsEvent eEvent in pendingEvents) {
-                    SendEventD2D(eEvent.EventAction, new Hashtable(eEvent.EventAttrs));
+                    SendDelayedEvent(eEvent);
                 }
                 pendingEvents = null;
             }
+
+            readyManager = this;
+        }
+
+        /// <summary>
+        /// Sends one event reported through SendDelayed; missing attributes are sent as an empty
+        /// Hashtable.
+        /// </summary>
+        private void SendDelayedEvent(AnalyticsEvent eEvent)
+        {
+            Hashtable eventData = new Hashtable();
+
+            if (eEvent.EventAttrs != null)
+            {
+                eventData = new Hashtable(eEvent.EventAttrs);
+            }
+
+            SendEventD2D(eEvent.EventAction, eventData);
         }
 
 		protected override void OnCreate()
@@ -510,13 +534,22 @@
         }        
         
 		/// <summary>
-		/// Usable before the singleton exists; Initialize sends the queued events.
+		/// Usable before the singleton exists; Initialize sends the events queued until then.
+		/// With an initialized manager the event is sent at once. Either way it carries the
+		/// attributes as they are at the time of this call.
 		/// </summary>
 		public static void SendDelayed(string eventAction, Dictionary<string, string> eventAttrs) {
+            AnalyticsEvent eEvent = new AnalyticsEvent(eventAction, eventAttrs);
+
+            if (readyManager != null) {
+                readyManager.SendDelayedEvent(eEvent);
+                return;
+            }
+
             if (pendingEvents == null) {
                 pendingEvents = new List<AnalyticsEvent>();
             }
-            pendingEvents.Add(new AnalyticsEvent(eventAction, eventAttrs));
+            pendingEvents.Add(eEvent);
         }
 
 		public void SendEventPlaneScape(string action, Dictionary<string, string> eventAttrs) {
@@ -524,8 +557,8 @@
 }
 
 /// <summary>
-/// Pairs an action name with its attributes for the pending queue; the dictionary is held by
-/// reference.
+/// Pairs an action name with its attributes for SendDelayed. The dictionary is copied, so later
+/// changes by the caller do not reach the event; null attributes stay null.
 /// </summary>
 struct AnalyticsEvent {
     private string eventAction;
@@ -533,7 +566,7 @@
 
     public AnalyticsEvent(string eventAction, Dictionary<string, string> eventAttrs) {
         this.eventAction = eventAction;
-        this.eventAttrs = eventAttrs;
+        this.eventAttrs = eventAttrs != null ? new Dictionary<string, string>(eventAttrs) : null;
     }
 
     public string EventAction {
